The add-name box in the community window treats names loosely. Names are compared case-sensitively, so adding "an" when "An" is already a friend creates a second entry. A duplicate add still saves and shows the "added" toast. The same name can sit in both the friends and the blocked lists at once, and a player can friend or block their own character. Removing a friend or unblocking only drops one exact-case entry.

Wanted:
- Names are compared ignoring case.
- A name appears in at most one of the two lists.
- Duplicate and self-adds show a clear message and change nothing.
- Removal cleans up every matching entry.
- The input box clears after a successful add.

The community part of this window rests on `CommunityClosure.AddName`, `FriendRemoveClosure.RemoveFriend` and `UnblockClosure.Unblock`. `AddName` trims the input and stops with a prompt on blank text. It then picks `ch.friends` when `_commuTab` is 0 and `ch.blockedPlayers` for any other tab. It appends the name only if `list.Contains(text)` is false, then always saves, always shows the "added" or "blocked" toast, and rebuilds. `RemoveFriend` and `Unblock` call `List<string>.Remove`, which drops the first exact-case match, then save and toast unconditionally.

The first weakness is `Contains`. It uses ordinal, case-sensitive equality, while character names in the rest of this file are compared with `OrdinalIgnoreCase`, for example in the buff-priority predicates.

Take friends = ["An"] and input "an" on tab 0. Today `Contains("an")` is false, the list becomes ["An", "an"], the profile is saved and the toast says "Đã thêm [an] vào Bạn bè!". The user now sees two rows for one person.

With the change, a case-insensitive lookup finds index 0. The toast reports "[An] đã có trong danh sách Bạn bè." using the stored spelling, and nothing is saved or rebuilt.

The second weakness is that the two lists are independent. Take blocked = ["Binh"] and the user adds "Binh" as a friend. Today friends becomes ["Binh"] while blocked stays ["Binh"], so the character is both a friend and blocked, and the window has no single answer for what that person is.

The sensible rule is that the newest decision wins. Befriending removes the name from the blocked list, and blocking removes it from friends. In the example the result is friends = ["Binh"] and blocked = [], and the toast gains a short suffix, " (đã bỏ chặn)", so the side effect is not silent. Blocking a friend works the other way round and appends " (đã xóa khỏi Bạn bè)".

The third gap is the player's own name. Nothing stops adding `ch.characterName` to either list, which is meaningless. I compare the trimmed input against the trimmed `ch.characterName`, ignoring case, and refuse with a message that fits the tab:
- "Không thể tự kết bạn với chính mình!" when adding a friend.
- "Không thể tự chặn chính mình!" when blocking.

A null or empty character name never matches, so an unnamed character does not block every add.

I keep the tab mapping exactly as it is. Tab 0 goes to friends and every other tab, including 2, goes to the blocked list. Changing which list tab 2 feeds is a different question, and the existing comment already documents it. The blank-input prompt and the wording of the two success toasts also stay as they are; only the optional suffix is new.

For the shared comparison I put two small static helpers on `CommunityClosure`. One finds the first index equal to a name ignoring case. The other removes every such entry and returns the count. They are static so the remove closures can reach them through `CommunityClosure.RemoveName` without needing their own reference.

I write them as plain loops rather than `FindIndex` with a lambda. That matches how this file spells out its predicates. It also lets the remove loop run backwards, so `RemoveAt` does not skip entries. Both helpers return -1 or 0 for a null list or an empty name, so they never throw on odd input.

For removal I switch to removing every case-insensitive match. Saved profiles written under the old rule can already hold ["An", "an"]. With `Remove("An")` the row disappears, but "an" survives and reappears on rebuild, which looks like the button did nothing.

There is also the case where the row is stale and the name is already gone. Today that still saves and says it was removed. Now it reports "[fn] không còn trong danh sách Bạn bè." (or "...danh sách chặn." for unblock), rebuilds so the view catches up, and skips the save. When something is removed, the existing save, toast text and rebuild order stay as they are.

I considered cleaning both lists of duplicates and overlaps whenever the window is built. That belongs in the refresh code rather than in these handlers. It would also rewrite saved data just from opening a window. Cleaning at the moment the user acts on a name keeps every save tied to a user action.

After a successful add I clear `_commuNameInput.text` with `string.Empty`. A leftover name invites a second click that would now only produce the "already present" notice. On every early return the text stays, so the user can fix a typo or see what was refused.

The changes a caller will notice are these:
- Duplicate and self-adds no longer save, refresh or show the success toast.
- Adds may pull the name out of the other list, with the suffix noted in the toast.
- The input clears on success.
- Removals take out all case variants and do not save when nothing matched.

Nothing outside the community closures changes. The saved fields `friends` and `blockedPlayers` keep their type and meaning, so old profiles load unchanged.

A test should pin down the following:
- An add that differs only in case is refused without a save.
- Adding a blocked name to friends leaves it only in friends, and the reverse leaves it only in blocked.
- The own name, in any case and with surrounding spaces, is refused on both tabs.
- A blank input still shows the original prompt.
- Removal from ["An", "an", "Cuong"] with "AN" leaves ["Cuong"].
- Removing a name that is no longer present shows the "no longer in the list" toast and does not save.

@@ -696,6 +696,62 @@
 owner.RefreshCommunity();
 }
 
+/// <summary>
+/// Returns the index of the first entry equal to name ignoring case, or -1. A null list or an empty
+/// name never matches.
+/// </summary>
+internal static int IndexOfName(List<string> list, string name)
+{
+if (list == null || string.IsNullOrEmpty(name))
+{
+return -1;
+}
+for (int i = 0; i < list.Count; i++)
+{
+if (string.Equals(list[i], name, System.StringComparison.OrdinalIgnoreCase))
+{
+return i;
+}
+}
+return -1;
+}
+
+/// <summary>
+/// Removes every entry equal to name ignoring case and returns how many were removed. Walks
+/// backwards so RemoveAt does not skip entries: ["An","an","Cuong"] with "AN" leaves ["Cuong"].
+/// </summary>
+internal static int RemoveName(List<string> list, string name)
+{
+if (list == null || string.IsNullOrEmpty(name))
+{
+return 0;
+}
+int removed = 0;
+for (int i = list.Count - 1; i >= 0; i--)
+{
+if (string.Equals(list[i], name, System.StringComparison.OrdinalIgnoreCase))
+{
+list.RemoveAt(i);
+removed++;
+}
+}
+return removed;
+}
+
+/// <summary>
+/// True when name is this character's own name, compared trimmed and ignoring case. An empty
+/// character name never matches.
+/// </summary>
+internal bool IsOwnName(string name)
+{
+string own = ch.characterName?.Trim();
+if (string.IsNullOrEmpty(own))
+{
+return false;
+}
+return string.Equals(own, name, System.StringComparison.OrdinalIgnoreCase);
+}
+
 internal void AddName()
 {
 // Trims the input. Null or blank text, including whitespace only, shows a prompt and stops.
@@ -705,15 +761,37 @@
 owner._hud.ShowToast("Hãy nhập tên nhân vật!", true);
 return;
 }
-// Tab 0 adds to friends and any other tab adds to the blocked list. A name already in the list is
-// not added again, but the save and toast still happen.
-List<string> list = ((owner._commuTab != 0) ? ch.blockedPlayers : ch.friends);
-if (!list.Contains(text))
-{
+// Tab 0 adds to friends and any other tab adds to the blocked list.
+bool toFriends = owner._commuTab == 0;
+// The character cannot befriend or block itself; the input is kept and nothing is saved.
+if (IsOwnName(text))
+{
+owner._hud.ShowToast(toFriends ? "Không thể tự kết bạn với chính mình!" : "Không thể tự chặn chính mình!", true);
+return;
+}
+List<string> list = (toFriends ? ch.friends : ch.blockedPlayers);
+List<string> other = (toFriends ? ch.blockedPlayers : ch.friends);
+// Names are compared ignoring case, so "an" matches a stored "An". An existing entry only shows a
+// notice with the stored spelling; nothing is saved or rebuilt.
+int existing = IndexOfName(list, text);
+if (existing >= 0)
+{
+owner._hud.ShowToast(toFriends ? ("[" + list[existing] + "] đã có trong danh sách Bạn bè.") : ("[" + list[existing] + "] đã bị chặn từ trước."), true);
+return;
+}
+// A name lives in at most one list: befriending removes it from the blocked list and blocking
+// removes it from friends. The toast says so when that happens.
+int moved = RemoveName(other, text);
 list.Add(text);
-}
-RensarenSaveProfileStore.Save();
-owner._hud.ShowToast((owner._commuTab == 0) ? ("Đã thêm [" + text + "] vào Bạn bè!") : ("Đã chặn [" + text + "]."), true);
+RensarenSaveProfileStore.Save();
+string msg = (toFriends ? ("Đã thêm [" + text + "] vào Bạn bè!") : ("Đã chặn [" + text + "]."));
+if (moved > 0)
+{
+msg += (toFriends ? " (đã bỏ chặn)" : " (đã xóa khỏi Bạn bè)");
+}
+owner._hud.ShowToast(msg, true);
+// Clears the input only after a successful add, so a refused name stays editable.
+owner._commuNameInput.text = string.Empty;
 owner.RefreshCommunity();
 }
 
@@ -740,8 +818,14 @@
 
 internal void RemoveFriend()
 {
-// Removes the first exact match of fn from the friends list and then saves.
-community.ch.friends.Remove(fn);
+// Removes every entry equal to fn ignoring case, so older saves holding "An" and "an" are both
+// cleaned. When nothing matches, the row was stale: the window is rebuilt but nothing is saved.
+if (CommunityClosure.RemoveName(community.ch.friends, fn) <= 0)
+{
+community.owner._hud.ShowToast("[" + fn + "] không còn trong danh sách Bạn bè.", true);
+community.owner.RefreshCommunity();
+return;
+}
 RensarenSaveProfileStore.Save();
 community.owner._hud.ShowToast("Đã xóa [" + fn + "] khỏi Bạn bè.", true);
 community.owner.RefreshCommunity();
@@ -755,8 +839,14 @@
 
 internal void Unblock()
 {
-// Removes the first exact match of bn from the blocked list and then saves.
-community.ch.blockedPlayers.Remove(bn);
+// Removes every entry equal to bn ignoring case. When nothing matches, the row was stale: the
+// window is rebuilt but nothing is saved.
+if (CommunityClosure.RemoveName(community.ch.blockedPlayers, bn) <= 0)
+{
+community.owner._hud.ShowToast("[" + bn + "] không còn trong danh sách chặn.", true);
+community.owner.RefreshCommunity();
+return;
+}
 RensarenSaveProfileStore.Save();
 community.owner._hud.ShowToast("Đã bỏ chặn [" + bn + "].", true);
 community.owner.RefreshCommunity();
